The festival has two settings meant for speeding it up: a gem price and the number of seconds a speed-up adds. Nothing in the quest manager uses them. A running festival always ends exactly festivalTime seconds after it starts, and players have no way to spend gems to keep the drop multiplier going. The UI also has no way to ask how long the festival has left. A running festival should be extendable for its configured gem price. The extension should survive a save and load, and the remaining time should be readable.

The festival is driven by one private timestamp, festivalEnd. StartFestival sets it to Clocks.time plus festivalTime, clears the cached festival tasks, sets the static currentFestivalMultiplier to festivalMultiplier and raises OnFestivalStart. IsFestivalActive compares festivalEnd with the clock. The festival end is handled once per frame: when festivalEnd is non-zero and no longer in the future, festivalEnd is zeroed, the multiplier returns to 1 and OnFestivalEnd fires. Serialize and Deserialize store festivalEnd under "fe", and after loading, the current player's multiplier is restored from IsFestivalActive.

The class already declares addedFestivalTime (1800 by default, "How much longer a festival lasts when sped up") and FestivalSpeedUp (10 by default, "What speeding up a festival costs, gems"). Neither is read anywhere in the class. festivalEnd is private, so no other class can lengthen a festival either. The feature is configured but has no entry point. The festival tests already give the player exactly FestivalSpeedUp gems, which fits a speed-up that costs that many gems.

The cost should go through the existing payment path. TryRepairFestival, TryRepairShip and TryRepairTrain all call TryPay. TryPay hands the items to Payment.Pay, passes a callback that re-enters the same method with _free set to true, and reports whether the work was applied at once. A speed-up follows the same shape. The paid call checks that extending makes sense, then pays the price. The free call does the extension itself. This keeps the gem offer, the statistics tag and the "declined, nothing is taken" behaviour identical to the repairs. I tag the payment with StatisticTag.Festival, as the festival repair does.

TryPay's comment and parameter describe a repair. With a second kind of caller, I generalise them: the parameter becomes _apply, and the comment says the callback is a repair or a speed-up and that the result is true when it is applied at once. The behaviour of TryPay does not change, so the three repair methods keep working exactly as today.

The price is a list because TryPay takes a List of Item. I expose it as a property built from the player's gem id, using Player.Items.Gems, which the rest of the program already uses for the gem item. When FestivalSpeedUp is zero or below, the list is empty rather than holding an item with count zero. A speed-up configured as free then probably goes straight through Payment.Pay to the callback.

The extension itself sets festivalEnd to the later of its current value and Clocks.time, plus addedFestivalTime. For a running festival, festivalEnd is already in the future, so this simply adds the seconds. For example, with festivalTime 3600, a start at clock 1000 gives festivalEnd 4600. A speed-up at clock 4000 moves it to 6400, and the remaining time reads 2400 instead of 600. Under the present code there is nothing to call, and the festival ends at 4600 regardless.

The later-of rule matters because Payment.Pay may offer missing items for gems through some confirmation step, so the callback can arrive later. If the festival ran out in the meantime, the per-frame check has already zeroed festivalEnd, reset the multiplier and fired OnFestivalEnd. The player has now paid. Returning false would take the gems for nothing. Taking the later of zero and now instead revives the festival for addedFestivalTime seconds. Therefore the free path also sets currentFestivalMultiplier back to festivalMultiplier, just as StartFestival does, and for the same reason without a current-player check. For a festival that is still running, that assignment changes nothing.

I raise a new static event, OnFestivalExtended, next to the other festival events. Listeners can then refresh a countdown. I deliberately do not raise OnFestivalStart for an extension or a revival. Quest logic listens for the festival start and probably counts it as a new festival, and a paid extension is not one. A UI that went idle on OnFestivalEnd has to react to OnFestivalExtended as well to show a revived festival; the event's comment says it covers that case.

The paid path refuses up front when nothing would be lengthened, through a small check that a festival is running and addedFestivalTime is above zero. Without the running check, a player could pay to start a festival of addedFestivalTime seconds without repairing it or loading its tasks, bypassing StartFestival entirely. The free path also returns false when addedFestivalTime is zero or below. Otherwise a revival would set festivalEnd to the current time, the next frame would end it again, and OnFestivalEnd would fire twice for one festival.

The remaining time is a read-only integer. It is festivalEnd minus the clock while the festival is active, and 0 otherwise, matching how currentTrainTimer reports 0 while the train is not away. While active, the difference is positive and at most festivalTime plus the added seconds, so the cast to int is safe.

I leave StartFestival as it is. It still restarts the timer from now even during a running festival, so starting again would drop an extension. Changing that would alter what existing callers get, and the task does not ask for it. Nothing in saving changes either. The extension lives entirely in festivalEnd, which is already stored under "fe", and Deserialize already derives the multiplier from it. An extended festival therefore survives a reload with no new key and no change to the stored format.

Several cases deserve attention. Paying while no festival runs returns false and takes nothing. Paying while the player lacks gems depends on Payment.Pay. Since the price is itself gems, it probably can only offer or decline, and a decline leaves festivalEnd untouched. Several speed-ups in a row stack, each adding addedFestivalTime to the end it finds. The festival quest is not reset by an extension, so its tasks and their saved state stay as they were.

A test should start a festival, give the player FestivalSpeedUp gems and call the speed-up. It should assert that the result is true, that the gems are gone, that the remaining time grew by addedFestivalTime, and that the multiplier still equals festivalMultiplier. A second case should call it with no festival running and assert false with the gems untouched. A round trip through Serialize and Deserialize should keep the longer end time.

Finally, I update the class summary so that it mentions the speed-up alongside the festival's running time and multiplier. The two tooltips stay accurate as written, since they already describe the speed-up seconds and its gem price.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The town's own quests of one player: whether the festival (paid with FestivalRepairItems), the ship and the
 /// train are repaired, and the festival that runs for festivalTime seconds, multiplying the drops by festivalMultiplier while it runs.
+/// A running festival can be sped up: for FestivalSpeedUp gems it lasts addedFestivalTime seconds longer.
 /// The delivery station's repair is kept here too, and its car orders are read through here from the station's entity.
 /// It also keeps where the story quests (QuestActionsOrder) stand: a quest is given at its level, and its state is saved under its id.
 /// </summary>
@@ -22,6 +23,12 @@
 	public static event Action OnFestivalRepaired;
 	public static event Action OnShipRepaired;
 	public static event Action OnTrainRepaired;
+
+	/// <summary>
+	/// Raised when a festival is sped up: it runs addedFestivalTime seconds longer. If it ended while the gems were
+	/// being paid, it runs again for addedFestivalTime seconds, and this is raised instead of OnFestivalStart.
+	/// </summary>
+	public static event Action OnFestivalExtended;
 
 	/// <summary>
 	/// Raised when a step of a story quest makes progress or completes.
@@ -167,14 +174,14 @@
 	}
 
 	/// <summary>
-	/// Takes all the items, then repairs by _repair; what the player lacks is offered for gems first, as for the
-	/// upgrades (declined, nothing is taken). True when it is repaired at once.
-	/// </summary>
-	private bool TryPay(List<Item> _items, StatisticTag _tag, Func<bool> _repair)
-	{
-		bool repaired = false;
-		Payment.Pay(_items, _tag, () => repaired = _repair());
-		return repaired;
+	/// Takes all the items, then applies _apply (a repair or a speed-up); what the player lacks is offered for gems
+	/// first, as for the upgrades (declined, nothing is taken). True when it is applied at once.
+	/// </summary>
+	private bool TryPay(List<Item> _items, StatisticTag _tag, Func<bool> _apply)
+	{
+		bool applied = false;
+		Payment.Pay(_items, _tag, () => applied = _apply());
+		return applied;
 	}
 
 	private void WatchTrain()
@@ -471,6 +478,51 @@
 	public bool IsFestivalActive()
 	{
 		return festivalEnd > Clocks.time;
+	}
+
+	/// <summary> Seconds until the running festival ends; 0 while none runs. </summary>
+	public int FestivalSecondsLeft
+	{
+		get { return IsFestivalActive() ? (int)(festivalEnd - Clocks.time) : 0; }
+	}
+
+	/// <summary> What one speed-up of the festival costs: FestivalSpeedUp gems, nothing when that is not above 0. </summary>
+	public List<Item> FestivalSpeedUpItems
+	{
+		get
+		{
+			var items = new List<Item>();
+			if (FestivalSpeedUp > 0)
+				items.Add(new Item(Player.Items.Gems.id, FestivalSpeedUp));
+			return items;
+		}
+	}
+
+	/// <summary> True while a festival runs that a speed-up would lengthen. </summary>
+	public bool CanSpeedUpFestival()
+	{
+		return addedFestivalTime > 0 && IsFestivalActive();
+	}
+
+	/// <summary>
+	/// Pays FestivalSpeedUpItems unless _free (TryPay) and makes the festival last addedFestivalTime seconds longer;
+	/// false (nothing paid) while no festival runs, and false while it is not sped up. A festival that ended while
+	/// the gems were being paid runs again for addedFestivalTime seconds.
+	/// </summary>
+	public bool TrySpeedUpFestival(bool _free = false)
+	{
+		if (!_free)
+		{
+			if (!CanSpeedUpFestival())
+				return false;
+			return TryPay(FestivalSpeedUpItems, StatisticTag.Festival, () => TrySpeedUpFestival(true));
+		}
+		if (addedFestivalTime <= 0)
+			return false;
+		festivalEnd = Math.Max(festivalEnd, Clocks.time) + addedFestivalTime;
+		currentFestivalMultiplier = festivalMultiplier;
+		OnFestivalExtended.Execute();
+		return true;
 	}
 
 	public void StartFestival()
